An idle hostile creature that hasn't noticed the player counts as nearby at the same distance as one hunting them, so raising the combat range also makes distant, oblivious creatures cost stamina. Server owners need a separate, shorter distance for unaware creatures, with today's behaviour as the default.

The scan sets enemyNearby for every hostile creature that gets as far as that assignment, and only afterwards asks whether the creature is alerted or targeting the player. The description of EnemyRange speaks only of creatures that are alerted or targeting you, yet the same distance decides when an oblivious one counts for EnemyNearby. The stamina code uses that answer to choose between full drain and the overweight drain, and to decide whether fighting costs anything. Someone who widens EnemyRange so that distant hunters count therefore also pays for creatures that have no idea they are there.

I want a second distance, UnawareRange, that applies only to creatures that are neither alerted nor targeting the player. Making EnemyNearby ignore unaware creatures altogether would collapse it into InCombat and lose the looser test its summary promises. Simply lowering EnemyRange would shorten the reach for aware creatures too. Putting the test in the scan keeps both answers coming from the same pass, and working out awareness once lets it drive both flags.

The new setting narrows and never widens, because the scan has probably already discarded anything beyond EnemyRange. Its default is MaxEnemyRange, which is probably also the ceiling for EnemyRange, so an untouched configuration gives the same results. An aware creature must still set enemyNearby whatever UnawareRange says; otherwise stopping at the first aware creature could leave that flag false, and the comment beside the early stop would be wrong. The summary of EnemyNearby needs a sentence on the extra condition.

Take EnemyRange at 50 and an idle hostile creature 40 meters away. Today enemyNearby becomes true and enemyAware stays false. With UnawareRange at 100 the comparison is 1600 against 10000, so nothing changes; at 15 it is 1600 against 225, so enemyNearby stays false. If that creature is alerted, both flags are true in every case. A test should pin down those three outcomes, plus an idle creature exactly at UnawareRange, which counts because the comparison is inclusive.

@@ -41,8 +41,17 @@
         private static bool enemyAware;
         private static bool enemyNearby;
 
+        /// <summary>
+        /// Only narrows EnemyRange, so the default of MaxEnemyRange adds no limit of its own.
+        /// </summary>
+        internal static ConfigEntry<float> UnawareRange;
+
         internal static void Bind(CoreOverhaulPlugin plugin)
         {
+            UnawareRange = plugin.BindShared(Section, "UnawareRange", MaxEnemyRange,
+                new ConfigDescription(
+                    "A hostile creature that is not alerted or targeting you counts as nearby only within this many meters. EnemyRange still applies.",
+                    new AcceptableValueRange<float>(MinEnemyRange, MaxEnemyRange)));
             EnemyRange = plugin.BindShared(Section, "EnemyRange", DefaultEnemyRange,
                 new ConfigDescription(
                     "You count as in combat while a hostile creature within this many meters is alerted or targeting you.",
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// A looser test than InCombat: any living, untamed hostile creature in range counts,
-        /// whether or not it is alerted.
+        /// whether or not it is alerted. One that is neither alerted nor targeting the player must
+        /// also be within UnawareRange.
         /// </summary>
         internal static bool EnemyNearby(Player player)
         {
@@ -123,8 +133,13 @@
                 {
                     continue;
                 }
-                enemyNearby = true;
-                if (ai.IsAlerted() || ai.GetTargetCreature() == player)
+                bool aware = ai.IsAlerted() || ai.GetTargetCreature() == player;
+                float unawareRange = UnawareRange.Value;
+                if (aware || (character.transform.position - position).sqrMagnitude <= unawareRange * unawareRange)
+                {
+                    enemyNearby = true;
+                }
+                if (aware)
                 {
                     enemyAware = true;
                     // Stopping at the first aware creature is enough, since enemyNearby is already
